When one of the user login or token checks in these tests fails, the result says too little to act on. A missing user row shows up as a null reference or as a bare complaint about an empty sequence, and a wrong login or token answer only reports a bare true, false or null. A failing check should say which client code and login it concerns, which situation was being checked, what answer was expected and received, and what the database holds for that user. Every existing check must stay as strict as it is, and the new failure texts should themselves be tested.

The weakness is in how these user tests fail, not in what they check. The helper `User` ends in `SingleOrDefault`, so a code and login without a row give null. Its results are read straight away: one test takes `row.VC_Token` from it, another writes `User(ax, "newuser").VC_Token`. If `SetToken` ever stops writing the row, the test dies with a null reference before any assertion compares the stored token, and the reader has to work out that a row was missing.

`SetLoginTime` has the same gap in another form. It uses `Single`, which throws an `InvalidOperationException` on an empty result. That text says that a sequence is empty, but not which table was searched or with which code and login. Because the codes come from `Unique()`, they differ on each run, so the reader cannot recover the value from the source afterwards. The code has to be in the failure text itself.

The third gap is in the assertions on `IsLogin` and `IsTokenActive`. These answers have three states, since the tests expect true, false and null from them. `Assert.True` and `Assert.False` on such a value report the expected and actual value, and the line number leads to the call. What is missing is the state that the answer was based on. With these methods that is most of the question: is the stored token the one I think it is, and how old is the stored login time?

Take a concrete case for the first gap. Suppose the code is AXT1015304821 and `SetToken` leaves no row for "newuser". Under the present lines `User` returns null and `.VC_Token` raises a `NullReferenceException` that mentions neither value. Under the new lines the test stops inside the lookup with "Expected one user row for code 'AXT1015304821', login 'newuser', found 0." That sentence is enough to go and query the table by hand.

Now a case for the third gap. Suppose the login time of "u" is moved back 61 minutes and `IsLogin` with the token "other" still answers false where the test wants true. Today the failure amounts to expected true, actual false. With the new lines it starts with "login with another token, 61 minutes after the last login: expected True, got False", then gives the code and login, and ends with the stored token and login time. A login time that is not 61 minutes back points at the setup; one that is points at the method.

For the row lookup I put one method, `OneUser`, behind both `User` and `SetLoginTime`. It takes the user table as an `IQueryable<tbl_User_Master>`, so `SetLoginTime` can still change an entity that belongs to its own open context and submit it. Having `SetLoginTime` call `User` instead would look shorter, but `User` opens and disposes its own context, so the new login time would be set on an entity that the submitting context does not track, and nothing would be saved.

`OneUser` reads the matching rows into a list and asserts that the count is exactly one. This is no looser than before: `Single` and `SingleOrDefault` both throw when there are several matches, and several matches still fail here, now with the number found. The only stricter point is that `User` no longer hands back null. Both uses of it in these tests dereference the result at once, so neither can depend on getting null.

For the answers I prefer one comparison, `AssertSession`, over passing a message to each `Assert.True` and `Assert.False`. The message overloads would do for the situation text, but each call would then have to build the description of the stored row itself, and `Assert.Null` would need separate treatment. Taking both expected and actual as `bool?` covers all three states with one equality. A null answer where false is expected is still a failure, and so is the reverse, which matters because the token test tells the two apart.

The stored row is read only after a mismatch. Reading it up front would add a query to every passing check for text nobody sees. The cost is that the description shows the row after the call, and `IsLogin` may well update it on a successful login; I cannot tell that from these lines. So the text says "Stored now" and does not claim to show what the method saw. For a refused login, probably the more common puzzle, the two should normally be the same.

The description must not fail in turn. The first check of the unknown-user test expects null before any row exists, so at that point there is legitimately nothing to show. If `Stored` went through `OneUser`, a wrong answer there would be reported as a missing row and the real mismatch would be lost. `Stored` therefore does its own lookup, says "no user row" when it finds none, and lists every row when there are several.

Formatting needs some care too. A null `bool?` turns into an empty string, which would leave no answer after "got" in the message, so `Text` writes the word null for it. The login time is written with date and seconds, because the tests shift it by minutes and hours and a date alone would hide the difference. The row text is built after `ToList`, so the string formatting runs in memory and never has to be translated into SQL.

The calls under test stay as they are: the same `um` instance, the same arguments, the same order around `SetLoginTime`. Only the way their answers are compared changes. Each check gets a short situation text that says what sets it apart from its neighbours, for example whether the token is the user's own or another one, and how long ago the last login was. Without it, two of the checks on "other" would read the same apart from the expected value.

Failure texts decay unnoticed because they are not exercised while everything passes, so I want a test for them. It asks for a user that does not exist, through `User` and through `SetLoginTime`, and expects the code, the login and the count of 0 in the message. It then sets "tok5" for a user, feeds `AssertSession` a false where true is expected, and looks for the situation, both answers and the stored token.

The last part of that test passes null where false is expected for a login without a row. It pins two things at once: that null is not accepted as false, and that the text says "got null" together with "no user row". I match fragments with `Assert.Contains` and not whole messages, because xunit probably adds its own expected and actual lines after the user text. I leave the login time itself unchecked beyond its label, since its exact value depends on when `SetToken` runs.

@@ -12,18 +12,50 @@
         static readonly Random Rnd = new Random();
         static string Unique() { lock (Rnd) return DateTime.Now.ToString("HHmmss") + Rnd.Next(1000, 9999); }
 
+        // The one row of a user. No row, or several, fail the test with the code and login
+        // that were looked for.
+        static tbl_User_Master OneUser(IQueryable<tbl_User_Master> users, string code, string login)
+        {
+            var rows = users.Where(p => p.VC_Code == code && p.VC_Login_ID == login).ToList();
+            Assert.True(rows.Count == 1, $"Expected one user row for code '{code}', login '{login}', found {rows.Count}.");
+            return rows[0];
+        }
+
         static tbl_User_Master User(string code, string login)
         {
-            using (var db = Db()) return db.tbl_User_Masters.SingleOrDefault(p => p.VC_Code == code && p.VC_Login_ID == login);
+            using (var db = Db()) return OneUser(db.tbl_User_Masters, code, login);
         }
 
         static void SetLoginTime(string code, string login, DateTime when)
         {
             using (var db = Db())
             {
-                db.tbl_User_Masters.Single(p => p.VC_Code == code && p.VC_Login_ID == login).SDT_Login = when;
-                db.SubmitChanges();
-            }
+                OneUser(db.tbl_User_Masters, code, login).SDT_Login = when;
+                db.SubmitChanges();
+            }
+        }
+
+        // What the database holds for a user, for failure messages. A missing row is an answer
+        // here, not a failure.
+        static string Stored(string code, string login)
+        {
+            using (var db = Db())
+            {
+                var rows = db.tbl_User_Masters.Where(p => p.VC_Code == code && p.VC_Login_ID == login).ToList();
+                if (rows.Count == 0) return "no user row";
+                return string.Join("; ", rows.Select(p => $"token '{p.VC_Token}', last login {p.SDT_Login:yyyy-MM-dd HH:mm:ss}"));
+            }
+        }
+
+        static string Text(bool? answer) { return answer.HasValue ? answer.ToString() : "null"; }
+
+        // Compares an answer of IsLogin or IsTokenActive, where null differs from false. A wrong
+        // one fails with the situation, the user and its row as stored after the call.
+        static void AssertSession(bool? expected, bool? actual, string code, string login, string situation)
+        {
+            if (actual == expected) return;
+            Assert.True(false, $"{situation}: expected {Text(expected)}, got {Text(actual)} " +
+                $"for code '{code}', login '{login}'. Stored now: {Stored(code, login)}.");
         }
 
         // A token set for a known user is stored on that user and lets it log in.
@@ -42,7 +74,8 @@
             var row = User(ax, "known");
             Assert.Equal("tok1", row.VC_Token);
             Assert.Equal("Known", row.VC_First_Name);
-            Assert.True(um.IsLogin(ax, "known", "tok1", true));
+            AssertSession(true, um.IsLogin(ax, "known", "tok1", true), ax, "known",
+                "login of a known user with the token just set");
         }
 
         // An unknown user gets a user row of its own, found by client code and login id.
@@ -51,12 +84,14 @@
         {
             string ax = "AXT" + Unique();
             var um = new BL.UserMaster();
-            Assert.Null(um.IsLogin(ax, "newuser", "tok2", true));
+            AssertSession(null, um.IsLogin(ax, "newuser", "tok2", true), ax, "newuser",
+                "login of an unknown user before SetToken");
 
             um.SetToken(ax, "newuser", "tok2");
 
             Assert.Equal("tok2", User(ax, "newuser").VC_Token);
-            Assert.True(um.IsLogin(ax, "newuser", "tok2", false));
+            AssertSession(true, um.IsLogin(ax, "newuser", "tok2", false), ax, "newuser",
+                "own token without a login, right after SetToken");
         }
 
         // Another token: refused while the session is under 60 minutes old or when not logging
@@ -68,10 +103,13 @@
             var um = new BL.UserMaster();
             um.SetToken(ax, "u", "tok3");
 
-            Assert.False(um.IsLogin(ax, "u", "other", true));
+            AssertSession(false, um.IsLogin(ax, "u", "other", true), ax, "u",
+                "login with another token, right after SetToken");
             SetLoginTime(ax, "u", DateTime.Now.AddMinutes(-61));
-            Assert.False(um.IsLogin(ax, "u", "other", false));
-            Assert.True(um.IsLogin(ax, "u", "other", true));
+            AssertSession(false, um.IsLogin(ax, "u", "other", false), ax, "u",
+                "another token without a login, 61 minutes after the last login");
+            AssertSession(true, um.IsLogin(ax, "u", "other", true), ax, "u",
+                "login with another token, 61 minutes after the last login");
         }
 
         // IsTokenActive as written: false under 60 minutes after the last login, true after,
@@ -83,10 +121,34 @@
             var um = new BL.UserMaster();
             um.SetToken(ax, "u", "tok4");
 
-            Assert.False(um.IsTokenActive(ax, "u", "tok4"));
-            Assert.Null(um.IsTokenActive(ax, "u", "other"));
+            AssertSession(false, um.IsTokenActive(ax, "u", "tok4"), ax, "u",
+                "IsTokenActive for the own token, right after SetToken");
+            AssertSession(null, um.IsTokenActive(ax, "u", "other"), ax, "u",
+                "IsTokenActive for a token the user does not hold");
             SetLoginTime(ax, "u", DateTime.Now.AddHours(-2));
-            Assert.True(um.IsTokenActive(ax, "u", "tok4"));
+            AssertSession(true, um.IsTokenActive(ax, "u", "tok4"), ax, "u",
+                "IsTokenActive for the own token, 2 hours after the last login");
+        }
+
+        // A failed user check says which user was meant, what was wrong and what is stored.
+        [Fact]
+        public void FailedUserChecksNameTheUserAndItsRow()
+        {
+            string ax = "AXT" + Unique();
+            string missing = $"code '{ax}', login 'nobody', found 0";
+            var read = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => User(ax, "nobody"));
+            Assert.Contains(missing, read.Message);
+            var write = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetLoginTime(ax, "nobody", DateTime.Now));
+            Assert.Contains(missing, write.Message);
+
+            new BL.UserMaster().SetToken(ax, "u", "tok5");
+            var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSession(true, false, ax, "u", "wrong answer"));
+            Assert.Contains($"wrong answer: expected True, got False for code '{ax}', login 'u'", wrong.Message);
+            Assert.Contains("token 'tok5', last login ", wrong.Message);
+
+            var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSession(false, null, ax, "nobody", "no answer"));
+            Assert.Contains("no answer: expected False, got null", none.Message);
+            Assert.Contains("no user row", none.Message);
         }
 
         class ClientData { public decimal Id, Aloc; public string Ax, Npi, Tax, ProvTax, InsTax; }
